The achievement scroll view gives every current achievement its own row, whether or not it has a reward waiting. A player who only wants to collect rewards has to pick those rows out of the full list. Please let the player narrow the view to achievements whose reward can be claimed now, and switch back at will. The screen should be able to show that the narrowed view is on, and to say so when nothing is claimable. The full list stays the default. Tutorial steps must still reach their achievement, even if that means returning to the full list.

The row builder takes its count straight from rootAchievementItemList. It calls CreateProp with that list's Count and fills row i from entry i, so every listed achievement has a row and there is no way to show fewer. The list holds one current entry per chain, and an entry can be a reward ready to collect or progress that is still far from its goal. The player sees both kinds together.

Sorting already helps a little, since the comparer's comment gives an achieved item a score of 1 and puts higher scores first. But order alone does not tell the player where the claimable rows stop, and it does not tell them that there are none. A view that holds only claimable rows answers both questions at once.

The obvious shortcut is to drop unclaimable IDs from rootAchievementItemList while the narrow view is on. I reject that because the list is built on the first ApplyInfo and then kept, as its own comment says. An ID taken out for display reasons would not come back by itself, and the claim flow swaps a claimed item for its successor in that same list. The list has to remain the complete record of where each chain stands.

So I keep a second list, _shownAchievementItemList, derived from the first each time rows are built. RefreshShownAchievementItemList clears it and walks the root list in order, copying every ID when the filter is off and only the claimable ones when it is on. The order carries over without a second sort. CreateProp and the fill loop then read the shown list, so the row index and the list index still match.

Another option is to create all rows and deactivate the unwanted ones. That keeps the row count simple, but the tutorial methods read customPropList and would find hidden rows there, and whatever lays the rows out might leave gaps. Building exactly the rows that are shown preserves the present rule that a row exists only when the player can see it.

For the test of what counts as claimable I use achieved together with not gotten. Achieved alone is nearly enough, because the chain walk keeps the first item not gotten. However, the list outlives the first build while the server data in player info gets stored again on later ApplyInfo calls, so an entry could probably become gotten while still listed. Such a row has nothing to collect and does not belong in this view.

Take a list sorted as 102, 905, 100, where only 102 is achieved and none is gotten. Under the present lines CreateProp receives 3 and all three rows appear. With the filter off the shown list is also 102, 905, 100, so the result is the same three rows. With it on, the shown list is just 102, CreateProp receives 1, and the only row is the one with a reward.

Now take 905 and 100 with neither achieved. The present lines give two rows. With the filter on, the shown list is empty and CreateProp receives 0. A bare scroll area would look like a loading fault, so I add an optional noClaimableHint object that is active only when the filter is on, the root list exists and nothing is shown. I expect CreateProp to cope with 0, since the root list can itself end up empty once every chain is finished, but that is worth confirming in the base class.

The switch needs two entry points. OnShowOnlyClaimableBtnClicked takes no argument, so a button can be wired to it directly, and SetShowOnlyClaimable takes the wanted state for code that knows it. The setter returns at once if the state does not change, which avoids a pointless rebuild and a jump of the scroll position. If it is called before the first ApplyInfo there is no list yet, so it only stores the choice and updates the marks, and the first build then respects it.

The filter can also be turned off by something other than the player's own tap, so the button must not keep its own idea of the state. The claimableOnlyMark object is set from the field in RefreshFilterMarks, which runs after every build. Both new objects are optional, because existing scenes have nothing assigned to them, and an unassigned one is simply skipped.

The tutorial methods are where a filter could do real damage. Tutorial9_SimulateClickClaimRewardBtnOnFirstProp indexes customPropList[0], which would be out of range in the 905 and 100 case with the filter on. I switch the filter off before that access, so the method again clicks whichever listed item sorts first, here 905. With the filter already off the setter returns immediately and the method behaves as it does now.

The two methods that take an ID deserve a gentler rule. If the wanted row is already shown, there is no reason to disturb the player's view. If the ID is in the root list but not in the shown one, ShowRowForTutorialID returns to the full list and the search that follows finds the row. Otherwise the simulated click would silently do nothing, and GetTransformForTutorialID would fall back to this root's own transform, pointing the tutorial at the wrong place. An ID that is not listed at all leaves the filter alone and gets that same fallback.

AchievementPanel passes on the result of GetTransformForTutorialID, so its callers can now trigger a rebuild by asking for a hidden row. That happens once at most, since the filter is off afterwards. A transform obtained before the rebuild should probably not be held across it, which is already true of any rebuild. I would also check in the scene that a freshly built row is in its final position when the tutorial points at it.

A test should pin the default first: with the filter untouched, the rows equal the root list in order and both marks are inactive. Then it should cover the 102, 905, 100 list in both states, the empty case with its hint, and a toggle on and off that restores all three rows, which shows that the root list is never trimmed. Finally it should ask for 905 while it is hidden and expect its claim button, with the filter off afterwards, and ask for 102 while it is shown and expect the filter to stay on.

@@ -1,11 +1,13 @@
 /*
- * Keeps the list of achievement IDs shown in the scroll view, one current entry per achievement
- * chain, and rebuilds the rows whenever that list changes. ApplyInfo stores the server data in
- * player info, builds the list from the achievement dictionary, sorts it and creates one
- * AchievementItemProp per ID. A claim takes two steps in order: a row registers its ID here before
+ * Keeps the list of achievement IDs behind the scroll view, one current entry per achievement
+ * chain, and rebuilds the rows whenever that list or the claimable-only filter changes. The filter
+ * starts off and only hides rows, so no ID ever leaves the list because of it. ApplyInfo stores the
+ * server data in player info, builds the list from the achievement dictionary, sorts it and creates
+ * one AchievementItemProp per shown ID.
+ * A claim takes two steps in order: a row registers its ID here before
  * sending, and RefreshAfterServerConfirmClaimReward later uses that ID to mark the item gotten and
- * replace it with the next item in its chain. Sorting and row filling both look up every listed ID
- * in GameData.Instance.playerInfo.achieveItemDic.
+ * replace it with the next item in its chain. Sorting and filtering look up listed IDs, and row
+ * filling looks up shown IDs, in GameData.Instance.playerInfo.achieveItemDic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,32 @@
 	public UIScrollView theScrollView;
 
 	/// <summary>
-	/// These are the IDs of the shown rows, in display order after sorting. The list is built on
-	/// the first ApplyInfo and then kept, so later ApplyInfo calls only re-sort it and rebuild the
-	/// rows.
+	/// Optional. Active while the claimable-only filter is on.
+	/// </summary>
+	public GameObject claimableOnlyMark;
+
+	/// <summary>
+	/// Optional. Active while the claimable-only filter is on and leaves no row to show.
+	/// </summary>
+	public GameObject noClaimableHint;
+
+	/// <summary>
+	/// These are the IDs of all current items, shown or hidden by the filter, in display order
+	/// after sorting. The list is built on the first ApplyInfo and then kept, so later ApplyInfo
+	/// calls only re-sort it and rebuild the rows.
 	/// </summary>
 	private List<int> rootAchievementItemList;
+
+	/// <summary>
+	/// These are the IDs that have a row right now, in the same order as rootAchievementItemList.
+	/// It is derived from that list on every rebuild.
+	/// </summary>
+	private readonly List<int> _shownAchievementItemList = new List<int>();
+
+	/// <summary>
+	/// While true, only items whose reward can be claimed now get a row.
+	/// </summary>
+	private bool _showOnlyClaimable = false;
 
 	/// <summary>
 	/// Holds -1 until a row's claim button registers an ID.
@@ -43,25 +66,80 @@
 
 	private void CreatePropUsingRootAchievementItemList()
 	{
-		// Creating exactly Count rows first lets row i be filled from list entry i.
-		CreateProp(rootAchievementItemList.Count);
-		for (int i = 0; i < rootAchievementItemList.Count; i++)
-		{
-			customPropList[i].GetComponent<AchievementItemProp>().ApplyInfo(GameData.Instance.playerInfo.achieveItemDic[rootAchievementItemList[i]]);
+		RefreshShownAchievementItemList();
+
+		// Creating exactly Count rows first lets row i be filled from shown entry i.
+		CreateProp(_shownAchievementItemList.Count);
+		for (int i = 0; i < _shownAchievementItemList.Count; i++)
+		{
+			customPropList[i].GetComponent<AchievementItemProp>().ApplyInfo(GameData.Instance.playerInfo.achieveItemDic[_shownAchievementItemList[i]]);
 		}
 		theScrollView.ResetPosition();
-	}
-
-	/// <summary>
-	/// Needs at least one row, and it clicks whichever row currently sorts first.
+		RefreshFilterMarks();
+	}
+
+	/// <summary>
+	/// Click handler for the filter button. Each click switches between all rows and claimable rows.
+	/// </summary>
+	public void OnShowOnlyClaimableBtnClicked()
+	{
+		SetShowOnlyClaimable(!_showOnlyClaimable);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows only when the filter really changes, so a repeated call keeps the scroll
+	/// position.
+	/// </summary>
+	public void SetShowOnlyClaimable(bool inputShowOnlyClaimable)
+	{
+		if (_showOnlyClaimable == inputShowOnlyClaimable)
+			return;
+
+		_showOnlyClaimable = inputShowOnlyClaimable;
+
+		// Before the first ApplyInfo there is no list yet. The first build then uses the new filter.
+		if (rootAchievementItemList == null)
+			RefreshFilterMarks();
+		else
+			CreatePropUsingRootAchievementItemList();
+	}
+
+	private void RefreshFilterMarks()
+	{
+		if (claimableOnlyMark != null)
+			claimableOnlyMark.SetActive(_showOnlyClaimable);
+
+		if (noClaimableHint != null)
+			noClaimableHint.SetActive(_showOnlyClaimable && rootAchievementItemList != null && _shownAchievementItemList.Count == 0);
+	}
+
+	/// <summary>
+	/// Goes back to the full list when the filter hides the given item. The filter stays as it is
+	/// when the item already has a row or is not listed at all.
+	/// </summary>
+	private void ShowRowForTutorialID(int inputID)
+	{
+		if (rootAchievementItemList == null)
+			return;
+
+		if (rootAchievementItemList.Contains(inputID) && !_shownAchievementItemList.Contains(inputID))
+			SetShowOnlyClaimable(false);
+	}
+
+	/// <summary>
+	/// Needs at least one listed item, and it clicks whichever item currently sorts first. The
+	/// filter is switched off before that, so it cannot leave the tutorial without a row.
 	/// </summary>
 	public void Tutorial9_SimulateClickClaimRewardBtnOnFirstProp()
 	{
+		SetShowOnlyClaimable(false);
 		customPropList[0].GetComponent<AchievementItemProp>().OnClaimRewardBtnClicked();
 	}
 
 	public void Tutorial_SimulateClickClaimRewardBtnOnTargetAchievementID(int inputTargetAchievementID)
 	{
+		ShowRowForTutorialID(inputTargetAchievementID);
+
 		// Every row with a matching ID is clicked, and each click sends its own request.
 		for (int i = 0; i < customPropList.Count; i++)
 		{
@@ -132,6 +210,29 @@
 	}
 
 	/// <summary>
+	/// Copies the IDs that should have a row from the root list, keeping their order. With the
+	/// filter off that is every ID.
+	/// </summary>
+	private void RefreshShownAchievementItemList()
+	{
+		_shownAchievementItemList.Clear();
+		foreach (int id in rootAchievementItemList)
+		{
+			if (!_showOnlyClaimable || IsClaimable(id))
+				_shownAchievementItemList.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// A listed item can turn gotten when newer server data arrives, so achieved alone is not enough.
+	/// </summary>
+	private static bool IsClaimable(int id)
+	{
+		C_AchievementItem achievementItem = GameData.Instance.playerInfo.achieveItemDic[id];
+		return achievementItem.achieved && !achievementItem.gotten;
+	}
+
+	/// <summary>
 	/// Gives each item a score: 1 if achieved, plus 0.5 for the six listed IDs. Higher scores sort
 	/// first, and equal scores sort by ascending ID. The order is therefore achieved listed,
 	/// achieved other, unachieved listed, then unachieved other. For example, unachieved 905 (0.5)
@@ -182,10 +283,13 @@
 
 	/// <summary>
 	/// Returns the claim button of the row whose item ID equals the given ID. When no row matches,
-	/// it returns this root's own transform.
+	/// it returns this root's own transform. A row hidden by the claimable-only filter is brought
+	/// back first by switching the filter off.
 	/// </summary>
 	public Transform GetTransformForTutorialID(int inputTutorialID)
 	{
+		ShowRowForTutorialID(inputTutorialID);
+
 		for (int i = 0; i < customPropList.Count; i++)
 		{
 			if (customPropList[i].GetComponent<AchievementItemProp>().achievementItemCache.id == inputTutorialID)
